A floor hooks itself to the DAP collection it creates, but nothing comes of it: its handler has no visible effect, and code that holds a floor has no way to hear from that floor about a new DAP. Assigning another collection to the floor also leaves the hook on the old one. We want listeners to be told by the floor itself which DAP was added and to which floor, and to keep hearing this after the collection is replaced. Existing direct subscriptions to the collection and stored floors must keep working as they do.

The constructor creates a DapCollection and subscribes DAPs_DAPAdded to its DapAdded event. That handler casts the sender to a Dap, puts it in a local variable, calls Diag.TraceProgramFlow and returns. The floor therefore knows when a DAP arrives and which one it is, and then drops that knowledge. The wiring is half of a feature, and the missing half is a way for the floor to tell anyone else.

The second weakness sits in the Daps property. Its setter is a plain assignment, so the subscription made in the constructor stays with the collection that was there first. After a replacement the floor still listens to a collection it no longer owns and is deaf to the one it does own. Today this does no visible harm, because the handler does nothing useful. As soon as the handler reports something, it becomes a real fault, so both have to be handled together.

I know that FloorCollection subscribes its own handler straight to floor.Daps.DapAdded. That works as long as the collection object stays the same, and it has to keep working, so I leave the collection's event and the Daps getter alone. It also shows why a floor-level event is useful: anyone who goes through the collection is bound to one collection object, while a listener on the floor is bound to the floor. Whether FloorCollection should later move to the new event is a separate question for that class.

I add a DapAdded event to Floor, with the floor as sender and a small FloorDapEventArgs that carries the Dap. The cheaper choice is to forward the sender and the arguments as they come in, but then the sender is the Dap and the listener cannot tell which floor is meant, which is the very thing the floor can contribute. Putting the floor in the sender and the DAP in the arguments gives both without a lookup. I use the generic EventHandler from the standard library rather than AddedEventHandler, since I want typed arguments and should not lean on the exact signature of that delegate.

Take a floor made with new Floor(2) whose original collection is still in place, and let a DAP be added to it. Under the present lines the handler casts the sender, traces and ends, and no code outside the floor learns anything from it. Under the new lines the same handler goes on to call OnDapAdded, and a listener on the floor receives a sender whose Number is 2 and arguments whose Dap is the very object that the collection passed as sender. A floor without listeners behaves as before, because OnDapAdded checks the delegate before invoking it.

Now let the same floor get a second collection that already holds three DAPs, and add a fourth to it. At present the setter only stores the reference, so the handler is never called for the fourth DAP. With the new setter the handler moves along, and the listener hears about the fourth. The three that were already there are not announced: they were not added while the floor owned the collection, and replaying them would blur the meaning of the event. I state that in the event's documentation so that nobody waits for them.

The setter has to detach from the old collection as well as attach to the new one. Without the detach, a DAP added to the discarded collection would be reported as an arrival on this floor, which is false. Detaching first also makes it safe to assign the collection that is already in place: the handler is removed once and added once, so listeners do not get doubled notifications. The one side effect there is that the floor's handler moves to the end of that collection's list of subscribers, which I consider harmless.

The present setter accepts null without complaint, and I do not want this feature to turn that into an exception. So both the detach and the attach are guarded, and a floor can go from null back to a real collection and start reporting again.

Floor is marked Serializable, and a field-like event has a hidden delegate field that would normally be written along with the object. That would drag listeners into the stored data and change its shape, so the event's field is marked NonSerialized. After loading, listeners have to subscribe again. Whether the floor's own hook on the collection survives a load depends on how DapCollection treats its event, and that still has to be checked; the new lines neither improve nor worsen it.

The cast in the handler stays as strict as it is. A sender that is not a Dap still throws, and this now also applies to a replacement collection, where the handler was not attached before. Since the handler's documentation already says the sender is the DAP, I see no legitimate caller affected. The constructor comment says that the handler only casts, which stops being true, so it needs rewording.

A test should pin down that an addition to the original collection reaches a floor listener with the right floor and DAP, that the same holds after replacement, and that the discarded collection no longer triggers anything. It should also assign the same collection twice and expect a single notification, assign null and then a new collection, and confirm that swapping in a filled collection raises nothing by itself. A last check is that a floor with a listener attached can still be serialized when the listener's class cannot.

@@ -4,9 +4,28 @@
 
 namespace IPDect.DrawingObjectsLibrary
 {
+    /// <summary>Event data for a DAP that is added to a <see cref="Floor"/>.</summary>
+    public class FloorDapEventArgs : EventArgs
+    {
+        private readonly DrawingObjectsLibrary.Dap dap;
+
+        /// <summary>Class constructor.</summary>
+        /// <param name="dap">The DAP that is added.</param>
+        public FloorDapEventArgs(DrawingObjectsLibrary.Dap dap)
+        {
+            this.dap = dap;
+        }
+
+        /// <summary>The DAP that is added to the floor.</summary>
+        public DrawingObjectsLibrary.Dap Dap
+        {
+            get { return dap; }
+        }
+    }
+
     /// <summary>The Floor class is a <see cref="Map"/> instance (loaded with an image) that
     /// superimposes onto another Map instance. The DAP objects are collected and actually drawn
-    /// onto the floor they are situated on.
+    /// onto the floor they are situated on. The floor reports each DAP that is added to it.
     /// </summary>
     [Serializable()]
     public class Floor : Map, IComparable
@@ -23,7 +42,8 @@
         {
             this.floorId = floorId;
             daps = new DapCollection();
-            // The handler only casts the sender. A sender that is not a Dap makes it throw.
+            // The handler casts the sender and reports it through the floor's own event. A sender
+            // that is not a Dap makes it throw.
             daps.DapAdded += this.DAPs_DAPAdded;
             lines = new LineCollection();
         }
@@ -32,7 +52,17 @@
         public DapCollection Daps
         {
             get { return daps; }
-            set { daps = value; }
+            set
+            {
+                // The handler moves along, so that only the current collection is reported.
+                if (daps != null)
+                    daps.DapAdded -= this.DAPs_DAPAdded;
+
+                daps = value;
+
+                if (daps != null)
+                    daps.DapAdded += this.DAPs_DAPAdded;
+            }
         }
 
         /// <summary>The lines present on this floor.</summary>
@@ -44,6 +74,13 @@
 
         /// <summary><para>The number (or reference number) of the floor.</para></summary>
         public int Number { get { return floorId; } }
+
+        /// <summary>Raised when a DAP is added to this floor, with the floor as the sender. It
+        /// keeps working when the <see cref="Daps"/> collection is replaced. The DAPs that a new
+        /// collection already holds are not reported.</summary>
+        // The listeners are not part of a stored floor.
+        [field: NonSerialized]
+        public event EventHandler<FloorDapEventArgs> DapAdded;
 
         public int CompareTo(object obj)
         {
@@ -82,6 +119,17 @@
                 lines.GetHashCode());
         }
 
+        /// <summary>Raises the <see cref="DapAdded"/> event.</summary>
+        /// <param name="e">The event data with the added DAP.</param>
+        protected virtual void OnDapAdded(FloorDapEventArgs e)
+        {
+            EventHandler<FloorDapEventArgs> handler = DapAdded;
+
+            Diag.TraceProgramFlow();
+            if (handler != null)
+                handler(this, e);
+        }
+
         /// <summary>Returns a string value of the Floor Number property.</summary>
         public override string ToString()
         {
@@ -89,7 +137,8 @@
             return floorId.ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Handles the addition of a DAP to this floor.</summary>
+        /// <summary>Handles the addition of a DAP to this floor and reports it to the listeners
+        /// of the floor.</summary>
         /// <param name="sender">The DAP sending the event.</param>
         /// <param name="e"></param>
         private void DAPs_DAPAdded(object sender, EventArgs e)
@@ -97,6 +146,7 @@
             DrawingObjectsLibrary.Dap dap = (DrawingObjectsLibrary.Dap)sender;
 
             Diag.TraceProgramFlow();
+            OnDapAdded(new FloorDapEventArgs(dap));
         }
     }
 }
